The tools that work on ticked entries are tested almost entirely with one ticked object of the test's own, and the tests look only for that object in the result. A tool that also took in entries nobody ticked could pass unnoticed, and for table deletion that would mean lost data. The tests for the change log, table deletion, Excel export, the table list, view structure and procedure definitions should each run with a second, unticked object present and confirm that it is left alone. Whatever the tests create must be removed afterwards, also when a test fails.

The list test creates one table, ticks it, presses btnLista and checks that the file contains a line made of "    1 " and the table's name. That proves the ticked table arrives. It says nothing about the rest of the file, because Assert.Contains is satisfied by one matching element, whatever stands around it.

With los equal to 12345 the ticked table is P002_T12345. If the file held "    1 P002_T12345" followed by "    2 P002_N12345", the present check would pass, although the second table was never ticked. With the new lines the same file fails, because one of its lines mentions P002_N12345. A file holding only the first of those lines passes both before and after.

The view structure test has the same shape. It checks that the first line starts with the definition of the ticked view, then looks for the lines of Jeden and Znak. A second view's structure further down the file would go unnoticed, since nothing looks at what follows.

The cause is in the data more than in the assertions. Each test sets up only the object it is going to tick, so it has no known object that ought to be skipped. Other tables of the database could serve, but their names are not the test's to rely on, and a failing deletion would destroy something real. So I want a second object owned by the test.

I call it sasiad and build it from the same los suffix as tabela, so that concurrent leftovers and real data stay out of its way. The prefix is P002_N rather than tabela with something appended. That matters for the search: a name such as P002_T12345_X contains the ticked name, and a loose comparison could confuse the two. With P002_T12345 and P002_N12345 neither contains the other, so a line mentioning the neighbour can only be about the neighbour.

Cleanup belongs in Dispose beside the existing drops, not in a finally block per test. All of those statements use "if exists", so they cost nothing for tests that never create a neighbour. I drop the neighbour's view, procedure and log table before its base table, in the order already used for tabela. The log table needs its own drop even where a test does not create it: if the generating button wrongly covered the unticked table, that leftover has to go as well.

For the text files I want one shared check, NieWymieniaSasiada, that no line mentions the neighbour. It ignores case, since the structure test already compares view names in lower case because the spelling may differ. It searches the whole line instead of its start, because the name may sit after a number in one file and after a heading in another.

A negative check is worth little if the neighbour was never a candidate. So in the three list tests I first assert that the neighbour is offered in tabeleCheck, and only then that it is missing from the file. Otherwise a change that stopped listing such tables at all would make the new checks pass for the wrong reason. In the list test I also read the expected line before pressing the button, which keeps the order of the present expression.

Deletion is the case with the most at stake, so it gets a test of its own. Both tables receive a log table and a row with Id 7, only tabela is ticked, and the confirmation is answered with Yes. Afterwards the neighbour must still be on the list with its log marking, and both its table and its log must still hold that row. Counting the row, not merely the table, also catches a tool that empties or recreates the neighbour. The existing deletion test probably concentrates on the ticked table being gone, and I leave it as it is.

The change log needs a separate test too. Both tables get a row, the generating button runs with only tabela ticked, and then the row is deleted from both. The report must contain exactly one entry for tabela and none for sasiad. I also check in information_schema that no log table appeared for the neighbour, since an unwanted log could exist without the report showing it. The entry for tabela is there as a control: an empty report would otherwise satisfy the negative half.

For the procedures I add a test that ticks a single one. The existing test there probably works with every procedure ticked, which cannot show whether ticks are respected at all. The two bodies are deliberately different, select 42 and select 43, so the file can be checked by content as well as by name. I also assert that exactly one entry is ticked before pressing the button, because a tick left over from elsewhere would make a failure misleading.

The Excel export needs only data. Its test creates the ticked table with the row 'pierwszy', and further on it probably takes the single workbook of the scratch folder. Adding an unticked table with a row of its own makes that expectation meaningful: a second workbook would now have something to come from. I give the neighbour a row so that an export skipping empty tables cannot hide the mistake.

One alternative is to compare the whole file with an exact expected text. I reject it because headings, widths and column details would then all be fixed in tests that are about selection, and any harmless change of layout would break them. Asking whether a uniquely named object is mentioned states the requirement directly.

What I can settle from these lines is how the list marks a table that has a log. The existing deletion test expects an entry to end with the name and " - Log", and I compare without regard to case, as it does. It still has to be checked by a run against the database that the neighbour is placed in tabeleCheck just as tabela is, though both names follow the same pattern, so it probably is. No existing assertion becomes weaker: the list and structure tests keep their checks and gain the new ones.

@@ -46,6 +46,12 @@
 		static readonly int los = new Random().Next(10000, 99999);
 		readonly string tabela = "P002_T" + los, dowod = "P002/" + los;
 		/// <summary>
+		/// Neighbour of tabela: an object the test creates but never ticks, so a tool working on
+		/// the ticked entries must leave it alone. For example, los = 12345 gives "P002_N12345".
+		/// Neither name contains the other, so a line mentioning one is never about the other.
+		/// </summary>
+		readonly string sasiad = "P002_N" + los;
+		/// <summary>
 		/// Always falls in 800..899, because los % 100 is 0..99; los = 12345 gives period 845. It
 		/// is a short because it is bound as Int16 with size 2.
 		/// </summary>
@@ -82,6 +88,12 @@
 			baza.PolBezW("drop procedure if exists " + tabela + "_P");
 			baza.PolBezW("drop table if exists " + tabela + "_LOG");
 			baza.PolBezW("drop table if exists " + tabela);
+			// The neighbour goes in the same order. Its log table is dropped even though only some
+			// tests create it, since a faulty tool could have made one.
+			baza.PolBezW("drop view if exists " + sasiad + "_V");
+			baza.PolBezW("drop procedure if exists " + sasiad + "_P");
+			baza.PolBezW("drop table if exists " + sasiad + "_LOG");
+			baza.PolBezW("drop table if exists " + sasiad);
 			// Recursive, so files left by a test (backups, workbooks, lists) go with the folder.
 			Directory.Delete(katalog, true);
 			// Only the test's own xml is deleted, so the install data shipped with the program
@@ -377,6 +389,40 @@
 		}
 
 		[Fact]
+		public void LogZmianPomijaNiezaznaczonaTabele()
+		{
+			foreach (string t in new[] { tabela, sasiad })
+			{
+				baza.PolBezW("create table " + t + " (Id int not null primary key, Nazwa varchar(20) null)");
+				baza.PolBezW("insert into " + t + " (Id, Nazwa) values (7, 'przed')");
+			}
+			DataTable raport = null;
+			using (OknoGenerSQL gs = new OknoGenerSQL())
+			{
+				gs.Zaznacz(tabela);
+				gs.Klik("generuj");
+				// The same change is made in both tables, but only the ticked one is logged.
+				baza.PolBezW("delete from " + tabela + " where Id=7");
+				baza.PolBezW("delete from " + sasiad + " where Id=7");
+				gs.Klik("drukujLog", f =>
+				{
+					if (f.Name == "LogRaport")
+						raport = ((Infra.GenerSQL.LogRaport)f).Raport;
+					return false;
+				});
+			}
+
+			List<string> tabele = raport.Rows.Cast<DataRow>().Select(r => (string)r["Tabela"]).ToList();
+			// The ticked table's entry shows that the report is not simply empty.
+			Assert.Equal(1, tabele.Count(t => t.Equals(tabela, StringComparison.OrdinalIgnoreCase)));
+			Assert.DoesNotContain(tabele, t => t.Equals(sasiad, StringComparison.OrdinalIgnoreCase));
+			// No log table may have been created for the neighbour either.
+			string log = sasiad + "_LOG";
+			Assert.Equal(0, baza.PolDajInt("select count(*) from information_schema.tables where table_schema=database() and table_name=@0",
+				log, DbType.AnsiString, log.Length));
+		}
+
+		[Fact]
 		public void LogPracownikowPokazujeZmianyWierszyPracownika()
 		{
 			// The key column is NrEwid, the column this employee log reports separately.
@@ -455,10 +501,36 @@
 		}
 
 		[Fact]
+		public void UsuniecieZostawiaNiezaznaczonaTabele()
+		{
+			// Both tables look the same, each with a log and one row. Only the tick differs.
+			foreach (string t in new[] { tabela, sasiad })
+			{
+				baza.PolBezW("create table " + t + " (Id int not null primary key)");
+				baza.PolBezW("create table " + t + "_LOG (Id int null)");
+				baza.PolBezW("insert into " + t + " (Id) values (7)");
+				baza.PolBezW("insert into " + t + "_LOG (Id) values (7)");
+			}
+			using (OknoGenerSQL gs = new OknoGenerSQL())
+			{
+				gs.Zaznacz(tabela);
+				gs.Klik("btnUsunTabele", f => OknoGenerSQL.Nacisnij(f, "Yes"));
+				Assert.Contains(gs.Lista("tabeleCheck"), w => w.EndsWith(sasiad + " - Log", StringComparison.OrdinalIgnoreCase));
+			}
+			// The rows are counted, not the tables, so an emptied or recreated neighbour fails too.
+			Assert.Equal(1, baza.PolDajInt("select count(*) from " + sasiad + " where Id=@0", 7, DbType.Int32, 4));
+			Assert.Equal(1, baza.PolDajInt("select count(*) from " + sasiad + "_LOG where Id=@0", 7, DbType.Int32, 4));
+		}
+
+		[Fact]
 		public void EksportZaznaczonejTabeliDoSkoroszytu()
 		{
 			baza.PolBezW("create table " + tabela + " (Id int not null primary key, Nazwa varchar(20) null)");
 			baza.PolBezW("insert into " + tabela + " (Id, Nazwa) values (1, 'pierwszy')");
+			// Not ticked, so it must not give a second workbook. It has a row, so that skipping
+			// empty tables could not hide the mistake.
+			baza.PolBezW("create table " + sasiad + " (Id int not null primary key, Nazwa varchar(20) null)");
+			baza.PolBezW("insert into " + sasiad + " (Id, Nazwa) values (1, 'sasiedni')");
 			baza.PolBezW("create table " + tabela + "_LOG (Id int null)");
 			using (OknoGenerSQL gs = new OknoGenerSQL())
 			{
@@ -535,18 +607,33 @@
 			return File.ReadAllLines(plik).Select(w => w.TrimEnd()).ToArray();
 		}
 
+		/// <summary>
+		/// Fails if any line of the list mentions the unticked neighbour, its view or its
+		/// procedure. Case is ignored, because a list may spell the names differently.
+		/// </summary>
+		void NieWymieniaSasiada(string[] wykaz)
+		{
+			Assert.DoesNotContain(wykaz, w => w.IndexOf(sasiad, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		[Fact]
 		public void ListaZaznaczonychTabel()
 		{
 			baza.PolBezW("create table " + tabela + " (Id int not null primary key)");
+			baza.PolBezW("create table " + sasiad + " (Id int not null primary key)");
 			using (OknoGenerSQL gs = new OknoGenerSQL())
 			{
 				gs.Zaznacz(tabela);
+				// The neighbour must be offered on the list. Otherwise its absence from the file
+				// would prove nothing.
+				Assert.Contains(gs.Lista("tabeleCheck"), w => w.EndsWith(". " + sasiad, StringComparison.OrdinalIgnoreCase));
 				// Cuts the first five characters of the list entry and trims the rest to get the
 				// table's name. The file must show it numbered 1, because only this table is
 				// checked.
-				Assert.Contains("    1 " + gs.Lista("tabeleCheck").Single(w => w.EndsWith(". " + tabela, StringComparison.OrdinalIgnoreCase)).Substring(5).Trim(),
-					Wykaz(gs, "btnLista"));
+				string wiersz = "    1 " + gs.Lista("tabeleCheck").Single(w => w.EndsWith(". " + tabela, StringComparison.OrdinalIgnoreCase)).Substring(5).Trim();
+				string[] wykaz = Wykaz(gs, "btnLista");
+				Assert.Contains(wiersz, wykaz);
+				NieWymieniaSasiada(wykaz);
 			}
 		}
 
@@ -587,14 +674,18 @@
 		public void StrukturaZaznaczonegoWidoku()
 		{
 			baza.PolBezW("create view " + tabela + "_V as (select 1 as Jeden, 'x' as Znak)");
+			baza.PolBezW("create view " + sasiad + "_V as (select 2 as Dwa)");
 			using (OknoGenerSQL gs = new OknoGenerSQL())
 			{
 				ZaznaczNaZakladce(gs, "widoki", tabela + "_V");
+				// Offered on the tab, but not ticked.
+				Assert.Contains(gs.Lista("tabeleCheck"), w => w.Trim().Equals(sasiad + "_V", StringComparison.OrdinalIgnoreCase));
 				string[] wykaz = Wykaz(gs, "btnStrukturaWidokow");
 				// Compared in lower case, since the output may spell the view name differently.
 				Assert.StartsWith("definicja tabeli " + tabela.ToLower() + "_v", wykaz[0].ToLower());
 				Assert.Contains(wykaz, w => w.StartsWith("   1.  Jeden "));
 				Assert.Contains(wykaz, w => w.StartsWith("   2.  Znak "));
+				NieWymieniaSasiada(wykaz);
 			}
 		}
 
@@ -616,6 +707,24 @@
 				// The definitions of all ticked procedures must include this test's body and the
 				// procedure XKOPBankPriorytetNumer.
 				Assert.Contains(wykaz, w => w.Contains(" PROCEDURE ") && w.Contains("XKOPBankPriorytetNumer"));
+			}
+		}
+
+		[Fact]
+		public void DefinicjaTylkoZaznaczonejProcedury()
+		{
+			// Different bodies, so the file can be checked by content as well as by name.
+			baza.PolBezW("create procedure " + tabela + "_P() (select 42 as Odpowiedz)");
+			baza.PolBezW("create procedure " + sasiad + "_P() (select 43 as Sasiednia)");
+			using (OknoGenerSQL gs = new OknoGenerSQL())
+			{
+				ZaznaczNaZakladce(gs, "procedury", tabela + "_P");
+				Assert.Contains(gs.Lista("tabeleCheck"), w => w.Trim().Equals(sasiad + "_P", StringComparison.OrdinalIgnoreCase));
+				Assert.Equal(1, gs.Pole<CheckedListBox>("tabeleCheck").CheckedItems.Count);
+				string[] wykaz = Wykaz(gs, "btnDefProc");
+				Assert.Contains(wykaz, w => w.Contains("select 42 as Odpowiedz"));
+				Assert.DoesNotContain(wykaz, w => w.Contains("select 43 as Sasiednia"));
+				NieWymieniaSasiada(wykaz);
 			}
 		}
 
